A placemat NPC only learns about its decoration request once, when its view model is built. If a request is handed out, fulfilled or withdrawn while the NPC is already standing on the placemat, the bubble over its head stays wrong until the placemat is rebuilt, unless some controller copies both values over by hand. I want a placemat NPC to be able to re-read its request state from the request service at any time. Only the decoration keys whose values actually changed should be raised, so the view does not redraw the request bubble for nothing.

Today the constructor is the only place that talks to SmurfsRequestService. It fetches the instance, calls TryGetSmurfDecorRequest for the NPC's unique id, and if that succeeds it copies the decor id into m_decorationRequest and asks HasFulfilledSmurfDecorRequest for the completion flag. From then on the two values change only through the DecorationRequest and DecorationRequestComplete setters. Each setter raises its key, "IsRequestingDecoration" or "IsRequestDecorationFulfilled", every time, even when nothing changed. Any code that wants an NPC to notice a new or completed request must therefore repeat the service lookup itself and push both values in, which raises both keys regardless.

What I want is a single public call on the view model that repeats the constructor's lookup and announces only the differences. The lookup logic should live in one place, so I will pull it into a private static helper. The helper takes the unique id and hands back the request and completion flag through out parameters. The constructor then passes its own two fields as the out targets. It still raises nothing, which matters little because no listener can be attached that early. The comment about a missing service or a missing request leaving null and false stays true, because the helper starts both outputs at exactly those values.

The new method goes on the interface as well as the class, because views hold an IPlacematNpcViewModel and BaseView is typed on the interface. Adding a member to the interface is compatible for every caller. It only obliges implementers, and this class is probably the only one. Nothing existing is renamed, and the Preloader's construction call keeps its signature.

I considered simply having callers assign DecorationRequest and DecorationRequestComplete again, as the setters already allow. That forces every caller to know how to query the service, and it always fires both keys. Making the setters skip unchanged values instead would alter how they behave for existing callers, and only IsPickedUp has that guard today. A separate refresh method leaves the setters alone and puts the comparison where it belongs.

One case needs deciding: the request service is missing when refreshing. Clearing the request then would wipe a valid bubble just because the service is not up, so the helper reports whether it could ask the service at all. The refresh returns early without touching anything when it could not. When the service is present but holds no request for this NPC, the refresh clears the request to null and the flag to false. That matches what a freshly built view model would show for the same state. The completion flag is still only queried when a request exists, exactly as in the constructor.

For an example, take an NPC built with no pending request, for which a request for "decor_lamp" is later registered and not yet fulfilled. Under the present lines DecorationRequest stays null for as long as the view model lives, unless something sets it by hand. Under the new lines, one refresh sets DecorationRequest to "decor_lamp" and raises "IsRequestingDecoration". It raises nothing for completion, because false equals false. When the request is later fulfilled, another refresh raises only "IsRequestDecorationFulfilled" with the flag now true. A third refresh with nothing changed raises no key at all.

The file header describes the constructor reading any pending decoration request. I will extend that sentence so it mentions the new way to read it again, since otherwise it implies the read happens once. Nothing in the storage path, the position setup or the other setters is involved.

A test should pin down a few cases. Refreshing with an unchanged request raises no keys. A newly appearing request raises only "IsRequestingDecoration". A fulfilment raises only "IsRequestDecorationFulfilled". A withdrawn request that was already fulfilled resets both values and raises both keys. A missing request service leaves earlier values intact. A constructor test should also confirm the initial values still match the service, with no key raised.

@@ -2,7 +2,9 @@
  * Holds the state of one NPC on the placemat for its view. Its identity comes from the saved
  * NpcPlacematData, the view or controller code sets the rest, and each setter reports a string key
  * through PropertyChanged, which BaseView hands to RefreshProperty. The constructor works out the
- * starting local position from the tile and reads any pending decoration request. When the storing
+ * starting local position from the tile and reads any pending decoration request, which
+ * RefreshDecorationRequest can read again later, raising only the decoration keys whose values
+ * changed. When the storing
  * animation is reported finished, the NPC's saved location becomes the inventory, the save is
  * written, and the view is told to destroy itself.
  */
@@ -38,6 +40,12 @@
 		bool DecorationRequestComplete { get; set; }
 		bool NpcFinishedStorageAnimation { get; set; }
 		CollectNpcAnimController ExistingAnimController { get; set; }
+
+		/// <summary>
+		/// Reads the decoration request again from the request service and raises the keys of the
+		/// decoration values that changed.
+		/// </summary>
+		void RefreshDecorationRequest();
 	}
 
 	/// <summary>
@@ -87,15 +95,9 @@
 			// starts at (60, 40, 0).
 			m_placematLocalPosition = new Vector3(npc.tilePosition.x * TileSize, npc.tilePosition.y * TileSize, 0F);
 
-			SmurfsRequestService requests = SmurfsRequestService.Instance;
-			string requestedDecorId;
 			// Without the request service, or with no request for this NPC, DecorationRequest
 			// stays null and DecorationRequestComplete stays false.
-			if (requests != null && requests.TryGetSmurfDecorRequest(npc.uniqueNpcId, out requestedDecorId))
-			{
-				m_decorationRequest = requestedDecorId;
-				m_decorationRequestComplete = requests.HasFulfilledSmurfDecorRequest(npc.uniqueNpcId);
-			}
+			ReadDecorationRequest(npc.uniqueNpcId, out m_decorationRequest, out m_decorationRequestComplete);
 		}
 
 		public string UniqueNpcId
@@ -218,6 +220,54 @@
 					Raise("TriggerDestroy");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Without the request service nothing changes; with no request for this NPC the request
+		/// becomes null and not complete.
+		/// </summary>
+		public void RefreshDecorationRequest()
+		{
+			string request;
+			bool complete;
+			if (!ReadDecorationRequest(m_npc.uniqueNpcId, out request, out complete))
+			{
+				return;
+			}
+
+			if (request != m_decorationRequest)
+			{
+				m_decorationRequest = request;
+				Raise("IsRequestingDecoration");
+			}
+
+			if (complete != m_decorationRequestComplete)
+			{
+				m_decorationRequestComplete = complete;
+				Raise("IsRequestDecorationFulfilled");
+			}
+		}
+
+		/// <summary>
+		/// Returns false, with a null request that is not complete, when the request service is missing.
+		/// </summary>
+		private static bool ReadDecorationRequest(string uniqueNpcId, out string request, out bool complete)
+		{
+			request = null;
+			complete = false;
+			SmurfsRequestService requests = SmurfsRequestService.Instance;
+			if (requests == null)
+			{
+				return false;
+			}
+
+			string requestedDecorId;
+			if (requests.TryGetSmurfDecorRequest(uniqueNpcId, out requestedDecorId))
+			{
+				request = requestedDecorId;
+				complete = requests.HasFulfilledSmurfDecorRequest(uniqueNpcId);
+			}
+			return true;
 		}
 
 		private void MoveToInventory()
